When a relative point node's resource is bound to its port values a second time and one of its members no longer has an entry, that member stays tied to the entry from the earlier bind. The node can then build its point from outdated coordinates or an outdated unit. After every bind, a member without an entry should count as unbound, as the class description already promises.

BindNodePortValues looks up each of the four members, Value, Unit, X and Y, in ItemIndexMap and stores the matching ItemValues entry in a field. The store happens only inside the if, so a failed lookup does nothing at all. On a new resource that is harmless, because the fields start out null and stay null. On a second bind of the same resource it is wrong: a member that was found the first time and is absent the second time keeps the earlier ItemValue. The comment saying that members not found keep a null field is therefore true only of the first bind.

The effect reaches the result of the node. The file header says that Update reads X, Y and Unit and writes the point, and that an unbound member reads as its default and ignores writes. A member with a leftover entry does neither: it reads whatever the old entry holds, and writing to it changes that old entry. For Value, this means the output could go to an entry that is no longer part of the current set. The base class is probably free to call the bind again when the graph is recomposed, since it is a separate virtual method, but when exactly that happens still has to be checked there.

Take a first bind where X maps to an entry holding 0.5 and Y to one holding 0.25, followed by a second where the map has Y but not X. Under the present lines the X lookup fails, the field is left alone, and X still reads 0.5. With every field assigned on every bind, X becomes null and reads 0, while Y is resolved again and still reads 0.25 if its entry does. If X is present both times but at another index, both versions pick up the new entry, so only the missing case differs.

I make each lookup an assignment with two outcomes, the cast entry or null. Setting all four fields to null at the start of the method and keeping the ifs would give the same final state, but then the reset and the lookups are two lists that must be kept in step, and a member added later could easily miss the first one. With a single expression per field, the result depends only on the current map. The casts stay as they are, so an entry of the wrong type still throws. The comments in the method and in the header need to describe repeated binds, because the present wording covers only the first.

A test should bind a resource with all members present, bind it again with X missing from the map, and check that X reads 0 and that setting it leaves the earlier entry untouched. The same check is worth having for Unit, which is a property rather than a port. The existing evaluation test, which expects a point of 0.25, 0.5 and Absolute, probably has every member bound and should keep its result.

@@ -1,9 +1,9 @@
 /*
  * Builds a RelativePoint from float X and Y inputs plus a RelativeUnit member. Unit is declared as
  * a node property rather than an input port, but the Resource binds it just like the ports.
- * BindNodePortValues resolves each member to its entry in ItemValues. Update then reads X, Y and
- * Unit and writes the resulting point to the output. Any member left unbound reads as its default
- * and ignores writes.
+ * BindNodePortValues resolves each member to its entry in ItemValues, and a repeated bind leaves no
+ * member on an entry from an earlier one. Update then reads X, Y and Unit and writes the resulting
+ * point to the output. Any member left unbound reads as its default and ignores writes.
  */
 using Galvolia.Composition;
 using Galvolia.Engine;
@@ -150,25 +150,21 @@
         {
             base.BindNodePortValues();
             // RequireOriginal supplies the node whose members are the lookup keys. Each member
-            // found in ItemIndexMap has its ItemValues entry cast to the matching type, and
-            // members not found keep a null field.
+            // found in ItemIndexMap has its ItemValues entry cast to the matching type. Members
+            // not found are set to null, so an entry from an earlier bind is never kept.
             var original = RequireOriginal();
-            if (ItemIndexMap.TryGetValue(original.Value, out var valueIdx))
-            {
-                _value_ItemValue = (ItemValue<global::Galvolia.Graphics.RelativePoint>)ItemValues[valueIdx];
-            }
-            if (ItemIndexMap.TryGetValue(original.Unit, out var unitIdx))
-            {
-                _unit_ItemValue = (ItemValue<global::Galvolia.Graphics.RelativeUnit>)ItemValues[unitIdx];
-            }
-            if (ItemIndexMap.TryGetValue(original.X, out var xIdx))
-            {
-                _x_ItemValue = (ItemValue<float>)ItemValues[xIdx];
-            }
-            if (ItemIndexMap.TryGetValue(original.Y, out var yIdx))
-            {
-                _y_ItemValue = (ItemValue<float>)ItemValues[yIdx];
-            }
+            _value_ItemValue = ItemIndexMap.TryGetValue(original.Value, out var valueIdx)
+                ? (ItemValue<global::Galvolia.Graphics.RelativePoint>)ItemValues[valueIdx]
+                : null;
+            _unit_ItemValue = ItemIndexMap.TryGetValue(original.Unit, out var unitIdx)
+                ? (ItemValue<global::Galvolia.Graphics.RelativeUnit>)ItemValues[unitIdx]
+                : null;
+            _x_ItemValue = ItemIndexMap.TryGetValue(original.X, out var xIdx)
+                ? (ItemValue<float>)ItemValues[xIdx]
+                : null;
+            _y_ItemValue = ItemIndexMap.TryGetValue(original.Y, out var yIdx)
+                ? (ItemValue<float>)ItemValues[yIdx]
+                : null;
         }
 
         public override void Reconcile(EngineObject obj, CompositionContext context, ref bool versionBumped)
